When several base data rows are selected and only some are referenced, the operation opens the reference list and says nothing about the rest. Users checking what is still in use have to compare their selection with the list by hand to find the unreferenced rows.

After the reference list opens, tell the user which selected rows have no references. Name each record once, and shorten the message when there are many. Say nothing if the query result may have been cut off, or if its references match no selected row. The reference list and the existing no-reference warning stay as they are.

Today the operation has two outcomes once the query has run. If no reference comes back, it warns and stops. If at least one comes back, it stores the tuple in the session, opens the form and returns true. Nothing covers the middle case, where the selection is mixed and some of the rows came back with no reference at all.

That middle case matters because of why people run this. Someone about to disable or clean up base data wants to know which records are safe to touch. The information is already there: the first list holds the references, each with an Id, and the second gets an entry for every selected row, with its key, number and name. The difference between the two is the answer, and the operation never works it out.

Take two selected rows, key 101 with number A001 and key 102 with number A002 and name Bolt, and three references that all have Id 101. At present the form opens, the three references carry the number and name of the first row, and 102 is not mentioned by the operation. With the new lines the form opens in the same way, and a notice then reads "A002 Bolt：没有任何引用数据！".

I compute this from the finished tuple instead of adding a fifth item to it. The form that opens takes the tuple out of the session, so it probably relies on the tuple's exact shape, and a different type there could break the cast. The second list also keeps its contents, including repeated entries. The notice is a separate step after ShowForm, and the stored result is the same object as before.

The main trap is the 100 passed as the last argument of GetBaseDataRefList. It is probably a cap on the number of references returned. If A001 alone has hundreds of references, they could fill the whole result, and A002 would look unreferenced when its references were simply cut off. Telling a user that such a record is free would be worse than silence. So I give the number a name, MaxRefCount, pass it to the query, and skip the notice whenever the result holds that many references or more.

That check is deliberately cautious. A result of exactly 100 may be complete, and then the user gets no notice although one would have been correct. Should the cap turn out to apply per record, a large result would also suppress the notice needlessly. Both mistakes only lose a hint, and neither produces a false one. With 100 references all on key 101 and key 102 also selected, the new lines open the form and say nothing more, as the present ones do.

Matching has to follow the same rule as the existing copy step, which compares the row key with the text of the reference Id, ignoring case. If the notice used its own rule, the form could show a number beside a reference while the message called the same record unreferenced. I therefore move the comparison into IsRefOf and use it in both places. The copy loop reads the key into pk a little earlier, and the numbers and names it assigns are the same.

A list that shows detail lines can probably offer the same record on several lines, so the same key may occur twice in the selection. I group the rows by key, ignoring case, and keep the first of each group, so that a record appears once in the message. This grouping stays local to the notice, because cleaning up the stored list would change what the opened form receives.

There is one more inconsistent case to guard against. If references exist but none of their Ids matches any selected row, the two sets of keys are not comparable, perhaps because the query reports a different key for some kind of form. Without a guard, the notice would name every selected record as unreferenced right after a list of references had opened. The notice is therefore given only when fewer records are unreferenced than were selected, which means at least one of them matched.

For the wording I reuse the existing text with its resource id and put the names in front of it. A new sentence would need a new id and translations in the resource files, and the present one says what is needed. Both uses go through ShowNoRefMessage. The full warning passes an empty prefix, so its text, buttons and message type are what they are now. The punctuation between names is not localised, which I accept for a list of codes.

A selection can be large, so the notice names at most ten records and then adds an ellipsis with the total in brackets. With 25 unreferenced records the user sees ten names followed by "……(25)". Each name is the number and the name with a space between them. If the list row supplied neither, the key stands in, so no entry is blank. I show the notice after ShowForm so that it should land on top of the opened form, but that order still has to be checked in the client, since it depends on how the platform queues the two actions.

Tests should pin down the mixed selection first: form opened, one notice, only the unreferenced record in it, return value true. Next come a selection where every row is referenced, which gives no notice, and one with no references, which gives the plain warning and no form. Then the boundary, with 99 references giving a notice and 100 giving none. A repeated key should appear once, keys differing only in case should count as matching, references that match no selected row should give silence, and eleven unreferenced records should give ten names and "……(11)".

@@ -2,7 +2,8 @@
  * Shows where the selected base data rows are referenced. The operation requires a selection,
  * queries references for the selected keys, and warns when there are none. Otherwise it stores a
  * tuple in the view session and opens a list form, which receives the session key as a custom
- * parameter.
+ * parameter. Selected rows without any reference are then named in a notice, unless the query
+ * result is full or matches none of the selected rows.
  */
 using Kingdee.BOS.Core.Base.Object;
 using Kingdee.BOS.Core.DynamicForm;
@@ -19,6 +20,16 @@
 {
     public class BaseDataRefList : AbstractFormOperation
     {
+        /// <summary>
+        /// 查询引用数据的最大条数
+        /// </summary>
+        private const int MaxRefCount = 100;
+
+        /// <summary>
+        /// 提示中最多列出的数据条数
+        /// </summary>
+        private const int MaxNoticeCount = 10;
+
 		/// <summary>
         /// 获取操作类型副本
         /// </summary>
@@ -44,7 +55,7 @@
             //无引用数据时跳转
             if (ListUtils.IsEmpty(result.Item1))
             {
-                View.ShowWarnningMessage(ResManager.LoadKDString("没有任何引用数据！", "002012030035733", SubSystemType.BOS, new object[0]), "", MessageBoxOptions.OK, null, MessageBoxType.Notice);
+                ShowNoRefMessage(string.Empty);
                 return false;
             }
 
@@ -61,6 +72,9 @@
             View.Session["OperationResult"] = result;
             param.CustomParams.Add("_ResultSessionKey", "OperationResult");
             View.ShowForm(param);
+
+            //提示选中数据中没有引用的部分
+            ShowUnreferencedRows(result.Item1, result.Item2);
 
             #endregion
 
@@ -89,25 +103,77 @@
                     formId = "BOS_ASSISTANTDATA_SELECT";
                 }
                 pkType = form.GetPkFieldType();
-                result = BaseDataServiceHelper.GetBaseDataRefList(View.Context, formId, SelectedRows.Select(m => m.PrimaryKeyValue).ToArray(), pkType, null, 100);
+                result = BaseDataServiceHelper.GetBaseDataRefList(View.Context, formId, SelectedRows.Select(m => m.PrimaryKeyValue).ToArray(), pkType, null, MaxRefCount);
                 if (!ListUtils.IsEmpty(result))
                 {
                     foreach (ListSelectedRow row in SelectedRows)
                     {
+                        string pk = row.PrimaryKeyValue;
                         // Copies the row's Number and Name onto each reference whose Id text
                         // matches the row key, ignoring case. Selected rows are listed only when
                         // some reference exists.
-                        result.Where(m => row.PrimaryKeyValue.EqualsIgnoreCase(m.Id.ToString())).ToList().ForEach(m => {
+                        result.Where(m => IsRefOf(m, pk)).ToList().ForEach(m => {
                             m.BDNumber = row.Number;
                             m.BDName = row.Name;
                         });
-                        string pk = row.PrimaryKeyValue;
                         selectedRowStr.Add(new BaseDataRefResult() { Id = pk, BDNumber = row.Number, BDName = row.Name });
                     }
                 }
             }
             return Tuple.Create(result, selectedRowStr, formId, pkType);
         }
+
+        /// <summary>
+        /// 判断引用数据是否属于指定主键
+        /// </summary>
+        private static bool IsRefOf(BaseDataRefResult reference, string pk)
+        {
+            return pk.EqualsIgnoreCase(reference.Id.ToString());
+        }
+
+        /// <summary>
+        /// 获取选中数据中没有引用的部分
+        /// </summary>
+        private static List<BaseDataRefResult> GetUnreferencedRows(List<BaseDataRefResult> references, List<BaseDataRefResult> rows)
+        {
+            // A full result may have been cut off, so a missing reference proves nothing.
+            if (references.Count >= MaxRefCount)
+            {
+                return new List<BaseDataRefResult>();
+            }
+            // The same record can be selected more than once; it is named once.
+            var records = rows.GroupBy(m => Convert.ToString(m.Id), StringComparer.OrdinalIgnoreCase).Select(g => g.First()).ToList();
+            var unreferenced = records.Where(r => !references.Any(m => IsRefOf(m, Convert.ToString(r.Id)))).ToList();
+            // When no record matches any reference, the keys are not comparable.
+            return unreferenced.Count < records.Count ? unreferenced : new List<BaseDataRefResult>();
+        }
+
+        /// <summary>
+        /// 提示选中数据中没有引用的部分
+        /// </summary>
+        private void ShowUnreferencedRows(List<BaseDataRefResult> references, List<BaseDataRefResult> rows)
+        {
+            var unreferenced = GetUnreferencedRows(references, rows);
+            if (ListUtils.IsEmpty(unreferenced))
+            {
+                return;
+            }
+            // Falls back to the key when the row has neither Number nor Name.
+            var names = unreferenced.Take(MaxNoticeCount).Select(m => {
+                string text = string.Format("{0} {1}", m.BDNumber, m.BDName).Trim();
+                return text.Length > 0 ? text : Convert.ToString(m.Id);
+            });
+            string more = unreferenced.Count > MaxNoticeCount ? "……(" + unreferenced.Count + ")" : string.Empty;
+            ShowNoRefMessage(string.Join("、", names) + more + "：");
+        }
+
+        /// <summary>
+        /// 显示没有引用数据的提示
+        /// </summary>
+        private void ShowNoRefMessage(string prefix)
+        {
+            View.ShowWarnningMessage(prefix + ResManager.LoadKDString("没有任何引用数据！", "002012030035733", SubSystemType.BOS, new object[0]), "", MessageBoxOptions.OK, null, MessageBoxType.Notice);
+        }
     }
     
 }
